The progress tests save achievements, high scores and statistics, start the program again and compare what comes back, and there they stop. Nothing checks that loaded progress can be built on. A half-finished achievement, a loaded high score or a loaded count could read correctly and still be treated as zero by the next report, or be lost at the next save. Please cover that for these three areas: progress made in one run, continued in a second run and still right in a third. Existing checks must all stay as they are.

The existing tests that load progress back share one shape: make some progress, save it, start again over the same data folder, and compare. The achievements test ends by reading the list rows and the wallet, the high score test ends by reading scores, an unlock and medals, and the statistics test ends on two counts. Every one of them finishes with reads of loaded values. None goes on to report or add anything on top of what it has loaded.

That leaves a real gap, because reading a loaded value and counting on from it are different things. A counter might keep the loaded figure only for display and begin its own tally at zero. A save in the second run might write only what that run has produced. Either fault passes every comparison made straight after a restart, yet for a player it means progress that quietly goes backwards on the second evening of play.

The achievements case shows this with numbers. Today survivor comes back with a count of 2, the row reads 40%, and the test is satisfied. Suppose the loaded 2 were only shown and never counted on: 40% would still appear and the test would still pass. With the new test, the second run reports 2 and then 1, so the count has to go 2, 4, 5. Under the faulty behaviour it would be only 3 of 5, and the completion check would fail.

I want the intermediate stop at 4 as well as the end at 5. At 4 the achievement must still be open and the wallet must still hold 500, so a loaded count that is applied twice is caught too: 2 doubled plus 2 would already complete it. Only the last report may complete survivor, and then the wallet must read 1000, made of the earlier 500 and one new award.

The first run needs some care. I report survivor first and then complete sharpshooter, because completion is the moment at which the achievements file is probably written; the present test already relies on that order to get its 40% back. I do not want the new test to depend on partial progress being written by itself, since that would be a new claim about when saving happens and not about continuing.

The third start is what pins down the second save. Both rows must show GoldMaterial and the wallet must still read 1000. If the second run wrote only its own achievement, sharpshooter would come back grey. If the completed ones were paid again on loading, the wallet would be above 1000.

Reading the list rows takes a cast, a call to UpdateAchievementItems, three frames and a query. The present test does that inline, and the new one needs exactly the same sequence. I move it into a small static helper named ShowAchievementList, and the existing test calls it in the same place after its restart. The order of calls and the number of frames stay the same, so its checks on the rows see the same state as before.

For high scores, the point is that a loaded score is the one to beat. The second run offers 1000 against a loaded 1200 on level 4, and 450 against a loaded 300 on level 6. The first must be refused and the second taken. If the loaded score were ignored in the comparison, level 4 would fall to 1000, and the story total after the third start would be 1450 where 1650 is right. The present test checks a total of 1500 after one restart and has no new score after it.

The chapter unlock belongs in the same test. It is set in the first run only, and the second run saves without touching it. After the third start level 6 must still be open, which shows that a later save carries loaded data along and does not only write what has changed. I check the total only after the third start, because how and when the mode score is worked out is not something this test should assume. I leave the medals alone, since the present test sets them through PlayerPrefs and they would add little here.

For statistics, the present test loads 12 and 40 and ends. The new one adds 3 to the first counter after loading and leaves the second alone. The expected values are 15 and 40, both before the second save and after the third start. A counter that forgot its loaded base would give 3. A save that dropped untouched counters would lose the 40. Having one counter move and the other stand still tells these two faults apart.

StartStats is a local function inside the statistics test at present, so a second test cannot reach it. I lift it to a static method of the class with the same body, in the manner of StartLevels, which the score tests already share. The alternative is to lengthen the existing test with a third start and leave the function where it is. I prefer a separate test, because a failure in plain loading and a failure in carrying on then show up under different names.

I also consider one general helper that takes a list of actions and runs each in its own start. It would hide the differences that matter: the achievements go through Restart with scenes, while levels and statistics build their objects directly after NewStart. Three plain tests read more easily than one clever driver, and they follow the way the file already works.

Mini goals stay out of this on purpose. Their completion goes through a screen with animations and a promotion, and a second promotion would bring in timings and rewards that deserve their own test. What I have to check when running is that the level-end trigger works in a second run just as in the first. It probably does, since NewStart is meant to stand for a fresh program, but this is the first place where these tests save after a restart in that way.

The comment at the top of the file says that a test sees only what is written to disk and loaded back. That stays true, but it no longer tells the whole story, so I add that some tests go on from the loaded progress, save again and start a third time. No existing assertion changes its value, and the program itself is untouched. If one of the new tests fails, it points at the loading or saving of that one area.

@@ -5,7 +5,8 @@
  * goal screens are added when a test needs them. Reports go through
  * InGameAchievementManager.ReportAchievement, and saves go through SaveGameManager and the level
  * data manager. NewStart, or Restart, begins again over the same data folder, so a test sees only
- * what was written to disk and loaded back.
+ * what was written to disk and loaded back. Some tests then go on from the loaded progress, save
+ * it again and start a third time.
  */
 using System.IO;
 using System.Linq;
@@ -182,6 +183,15 @@
         Engine.Frame();
     }
 
+    /// <summary>Shows the achievement list screen, which the test has spawned, and gives its rows.</summary>
+    static InGameAchievementMenuItem[] ShowAchievementList()
+    {
+        // UpdateAchievementItems fills the list. Three frames then pass before the rows are read.
+        ((InGameAchievementMenu)Object.FindObjectOfType(typeof(InGameAchievementMenu))).UpdateAchievementItems();
+        Engine.Frames(3);
+        return Object.FindObjectsOfType(typeof(InGameAchievementMenuItem)).Cast<InGameAchievementMenuItem>().ToArray();
+    }
+
     static string Text(string path)
     {
         // Finds text by a two-part path. It returns the first TextMesh whose own name is the
@@ -218,12 +228,9 @@
         Assert.Equal(100f, PlatformServices.Progress["sharpshooter"]);
         Assert.True(File.Exists(Path.Combine(dataFolder, AchievementFile)));
 
-        // After a restart the list screen is spawned alongside the scene, and
-        // UpdateAchievementItems fills it. Three frames then pass before the rows are read.
+        // After a restart the list screen is spawned alongside the scene and then shown.
         Restart(Scene, ListScreen);
-        ((InGameAchievementMenu)Object.FindObjectOfType(typeof(InGameAchievementMenu))).UpdateAchievementItems();   // the list screen is shown
-        Engine.Frames(3);
-        InGameAchievementMenuItem[] rows = Object.FindObjectsOfType(typeof(InGameAchievementMenuItem)).Cast<InGameAchievementMenuItem>().ToArray();
+        InGameAchievementMenuItem[] rows = ShowAchievementList();
         // Rows are picked out by heading text, so their order does not matter. Single throws if a
         // heading is missing or appears twice.
         InGameAchievementMenuItem sharpshooter = rows.Single(r => r.heading.text == "Sharpshooter"), survivor = rows.Single(r => r.heading.text == "Survivor");
@@ -234,6 +241,37 @@
         Assert.Equal("GreyMaterial", survivor.medal.sharedMaterial.name);
         Assert.Equal("40%", survivor.percentage.text);
         Assert.Equal(500, Wallet.GetCoins());           // the award is not paid again
+    }
+
+    [Fact]
+    public void AnAchievementLoadedBackPartWayIsCountedOnToCompletionAndSavedAgain()
+    {
+        Spawn(Scene);
+        Engine.Frame();
+        // Survivor stands at 2 of 5 when sharpshooter is completed and the achievements are saved.
+        InGameAchievementManager.ReportAchievement("survivor", 2);
+        InGameAchievementManager.ReportAchievement("sharpshooter", 10);
+        Engine.Frames(2);
+        Assert.Equal(500, Wallet.GetCoins());
+
+        // The second run counts on from the loaded 2. Two more make 4, which is not enough yet.
+        Restart(Scene);
+        InGameAchievementManager.ReportAchievement("survivor", 2);
+        Engine.Frame();
+        Assert.False(InGameAchievementManager.GetAchievement("survivor").IsComplete());
+        Assert.Equal(500, Wallet.GetCoins());
+        InGameAchievementManager.ReportAchievement("survivor", 1);
+        Engine.Frames(2);
+        Assert.True(InGameAchievementManager.GetAchievement("survivor").IsComplete());
+        Assert.Equal("Survivor", Text("AchievementPopup/Title"));
+        Assert.Equal(1000, Wallet.GetCoins());
+
+        // The third run has both: the one completed in the first run and the one from the second.
+        Restart(Scene, ListScreen);
+        InGameAchievementMenuItem[] rows = ShowAchievementList();
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.Equal("GoldMaterial", r.medal.sharedMaterial.name));
+        Assert.Equal(1000, Wallet.GetCoins());
     }
 
     /// <summary>Completes a mini goal and shows the mini goals screen: the medal is stamped, the XP fills the bar to the
@@ -349,6 +387,33 @@
     }
 
     [Fact]
+    public void HighScoresLoadedBackAreTheOnesToBeatAndAreSavedAgain()
+    {
+        PersistantLevelDataManager levels = StartLevels();
+        levels.SetHighscore(4, 1200, GameModes.Story);
+        levels.SetHighscore(6, 300, GameModes.Story);
+        levels.UnlockChapter(1);
+        SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
+
+        // In the second run 1000 does not beat the loaded 1200, and 450 does beat the loaded 300.
+        NewStart();
+        levels = StartLevels();
+        levels.SetHighscore(4, 1000, GameModes.Story);
+        levels.SetHighscore(6, 450, GameModes.Story);
+        Assert.Equal(1200, levels.GetHighscore(4, GameModes.Story));
+        Assert.Equal(450, levels.GetHighscore(6, GameModes.Story));
+        SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
+
+        // The second save also carries on what only the first run did: level 4's score and the unlock.
+        NewStart();
+        levels = StartLevels();
+        Assert.Equal(1200, levels.GetHighscore(4, GameModes.Story));
+        Assert.Equal(450, levels.GetHighscore(6, GameModes.Story));
+        Assert.Equal(1650, levels.GetLocalModeScore(GameModes.Story));
+        Assert.True(levels.LevelUnlocked(6));
+    }
+
+    [Fact]
     public void AScoresFileThatFailsItsCrcIsNotLoaded()
     {
         PersistantLevelDataManager levels = StartLevels();
@@ -362,28 +427,28 @@
         Assert.Equal(0, StartLevels().GetHighscore(4, GameModes.Story));
     }
 
-    [Fact]
-    public void StatisticsAreSavedAtALevelsEndAndLoadedAtTheNextStart()
+    static StatisticsManager StartStats()
     {
         // Builds a SaveGameManager and a StatisticsManager with two counters, BodyCount and
         // TotalShots. Both counters keep their counts across level loads, and one frame lets them
         // start before they are used.
-        StatisticsManager StartStats()
+        Make<SaveGameManager>();
+        StatisticsManager manager = Make<StatisticsManager>();
+        manager.stats = new[] { StatisticsManager.StatID.BodyCount, StatisticsManager.StatID.TotalShots }.Select(id =>
         {
-            Make<SaveGameManager>();
-            StatisticsManager manager = Make<StatisticsManager>();
-            manager.stats = new[] { StatisticsManager.StatID.BodyCount, StatisticsManager.StatID.TotalShots }.Select(id =>
-            {
-                // Each StatCounter is made on its own object named after its statID.
-                StatCounter counter = Make<StatCounter>(id.ToString());
-                counter.statID = id;
-                counter.resetOnLevelLoad = false;
-                return counter;
-            }).ToArray();
-            Engine.Frame();
-            return manager;
-        }
-
+            // Each StatCounter is made on its own object named after its statID.
+            StatCounter counter = Make<StatCounter>(id.ToString());
+            counter.statID = id;
+            counter.resetOnLevelLoad = false;
+            return counter;
+        }).ToArray();
+        Engine.Frame();
+        return manager;
+    }
+
+    [Fact]
+    public void StatisticsAreSavedAtALevelsEndAndLoadedAtTheNextStart()
+    {
         StatisticsManager stats = StartStats();
         // Counts of 12 and 40 are added, and the level-end save event then writes them out.
         stats.stats[0].AddCount(12);
@@ -396,4 +461,25 @@
         Assert.Equal(12, stats.stats[0].Count);
         Assert.Equal(40, stats.stats[1].Count);
     }
+
+    [Fact]
+    public void StatisticsLoadedBackAreCountedOnAndSavedAgain()
+    {
+        StatisticsManager stats = StartStats();
+        stats.stats[0].AddCount(12);
+        stats.stats[1].AddCount(40);
+        SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
+
+        // The second run adds to the loaded 12 and leaves the loaded 40 alone.
+        NewStart();
+        stats = StartStats();
+        stats.stats[0].AddCount(3);
+        Assert.Equal(15, stats.stats[0].Count);
+        SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
+
+        // The third run has the sum of both runs, and the untouched counter is not lost.
+        NewStart();
+        stats = StartStats();
+        Assert.Equal(new[] { 15, 40 }, new[] { (int)stats.stats[0].Count, (int)stats.stats[1].Count });
+    }
 }
